The Dev Tools sign-in command is always enabled. An environment such as Prod has no login delegate, yet a sign-in button bound to it is clickable and silently does nothing. For environments that do support a password login, the command can run with a blank email or password, which only sends a request that cannot succeed and then shows an error.

The command should be enabled only when the environment supports password login and both an email and a password are filled in. It should update as the user edits the fields.

Today the constructor creates `LoginCommand` with `ReactiveCommand.CreateFromTask` and no can-execute observable. The only gating ReactiveUI applies is its own "not already executing" rule. For an environment built without a login delegate, such as the Prod instance constructed with four nulls, the command falls back to `Task.CompletedTask`. The comment above it explains this as letting the command "be bound for every environment". In practice that means a button bound to it stays enabled and does nothing. `SupportsPasswordLogin` already tells whether a delegate exists, but nothing feeds it into the command.

The second gap is about credentials. `LoginEmail` and `LoginPassword` raise change notifications, so the view can clear them. The command still runs with `LoginEmail == ""`. The delegate on the view model then sets "Signing in…", builds a context from `environment.LoginEmail` and `environment.LoginPassword`, and probably ends in "Sign-in error: " plus whatever the server says. A request that can never succeed should not be possible to start.

Both conditions come from state this object owns, so the command's enabled state belongs here, not in the view model or in XAML. I will build the can-execute observable in the constructor with the two-property `WhenAnyValue` overload that takes a selector. It watches `LoginEmail` and `LoginPassword` and combines `SupportsPasswordLogin` with a credentials check. `ReactiveObject` and `WhenAnyValue` already come from ReactiveUI, which the file imports, so I need no new using. I also considered binding `IsEnabled` in the view to `SupportsPasswordLogin` and to the text fields. That would split the rule across files and leave `Execute` paths outside the view ungated. Passing the observable to the command keeps one source of truth, and ReactiveUI already merges it with its own is-executing state.

`SupportsPasswordLogin` is read inside the selector. That is safe because `Login` is assigned just before the observable is created and is get-only, so the value never changes for an instance. I keep the `?? System.Threading.Tasks.Task.CompletedTask` fallback. A direct call to `Execute()` on a ReactiveCommand may not go through the can-execute check, and the fallback stays a harmless guard for that case. I rewrite the comment above the command, because its claim about being bound for every environment now reads differently: it stays bindable, but disabled. The header comment gets a sentence about when the command is enabled, and the `SupportsPasswordLogin` summary notes that the command is never enabled when it is false.

For the credentials check I add a small private static helper. The email uses `string.IsNullOrWhiteSpace`, because an address made of spaces is never valid. The password only uses `string.IsNullOrEmpty`. A password could in principle contain or be whitespace, and rejecting that here would make the tool stricter than the backend. Neither value is trimmed or altered, so the delegate still reads exactly what the user typed.

Here are two examples. Prod has `login == null` and the default email "admin@backend.example" and password "<password>". Today `LoginCommand.CanExecute` emits true and the button is enabled. With the new lines the selector yields `false && true`, so the command is disabled from the first emission. An environment with a login delegate starts with the same defaults and emits true in both versions. If the user then clears the email to "", the new selector yields `true && false`, so the command disables until something is typed. Today it stays enabled and leads to a failed sign-in.

There are a few edge cases. `WhenAnyValue` emits the current values immediately, so the initial state is correct without waiting for an edit. The property setters are driven by bindings on the UI thread, and the command's default output scheduler is the main thread, so enabled-state changes arrive where the view expects them. `LoginStatus` plays no part in the condition. Resetting it to null, as the view model does for the local environment, does not affect whether the command is enabled. Nothing public is renamed or removed, and the lines in the view model that set `LoginStatus`, read the credentials and call `ToSingleTenantUrls` compile and behave as before.

A test should construct an environment without a delegate and assert that the command's `CanExecute` first emits false. It should construct one with a delegate and assert true for the defaults. It should then set `LoginEmail` to "   " and assert false, and set `LoginPassword` to "" with a valid email and assert false. Finally it should assert that a password of a single space with a valid email gives true.

@@ -1,6 +1,7 @@
 /*
  * Describes one selectable backend: its name and URLs, plus an optional login delegate for
- * environments that use a password. LoginCommand runs that delegate with this instance. The
+ * environments that use a password. LoginCommand runs that delegate with this instance, and is
+ * enabled only when a delegate exists and both an email and a password are filled in. The
  * delegate can then read LoginEmail and LoginPassword and report back through LoginStatus, and all
  * three raise change notifications for binding. ToSingleTenantUrls turns the endpoint into the
  * app's URL model, and ToString returns the name so default text rendering shows it.
@@ -34,9 +35,17 @@
             BackendUrl = backendUrl;
             FrontendUrl = frontendUrl;
             Login = login;
-            // With no login delegate the command completes at once instead of awaiting a null
-            // task, so it can be bound for every environment.
-            LoginCommand = ReactiveCommand.CreateFromTask(() => Login?.Invoke(this) ?? System.Threading.Tasks.Task.CompletedTask);
+            // The command can be bound for every environment, but it is only enabled when a login
+            // delegate exists and both credentials are filled in, and it follows edits to them.
+            // Without a delegate a direct Execute still completes at once instead of awaiting a
+            // null task.
+            var canLogin = this.WhenAnyValue(
+                x => x.LoginEmail,
+                x => x.LoginPassword,
+                (email, password) => SupportsPasswordLogin && HasCredentials(email, password));
+            LoginCommand = ReactiveCommand.CreateFromTask(
+                () => Login?.Invoke(this) ?? System.Threading.Tasks.Task.CompletedTask,
+                canLogin);
         }
 
         public string AuthUrl { get; }
@@ -69,10 +78,19 @@
 
         /// <summary>
         /// Derived only from whether a login delegate was passed to the constructor.
+        /// LoginCommand is never enabled when this is false.
         /// </summary>
         public bool SupportsPasswordLogin => Login != null;
 
         private Func<BackendEnvironment, System.Threading.Tasks.Task> Login { get; }
+
+        /// <summary>
+        /// True when the email holds something other than whitespace and the password is not
+        /// empty. The password may itself contain spaces, so it is not checked for whitespace.
+        /// Neither value is trimmed or changed.
+        /// </summary>
+        private static bool HasCredentials(string email, string password) =>
+            !string.IsNullOrWhiteSpace(email) && !string.IsNullOrEmpty(password);
 
         /// <summary>
         /// Null when the environment has no backend URL.
